A client certificate supplied as a PEM file that also contains its private key is loaded today without that key, so it cannot serve for client authentication. Such .pem files should give a certificate with its key, encrypted or not; everything else should load as now.

Certificate hands CertificateFile and CertificatePassword to the X509Certificate2 constructor. That suits a PFX file, but for PEM text the constructor takes only the certificate block and ignores a private key next to it. The result looks valid, yet HasPrivateKey is false. RemoteEngineGetter passes this property to the remote engine client provider together with the Uri, so the missing key probably shows up only later, when a connection asks for client authentication.

The platform already has CreateFromPemFile and CreateFromEncryptedPemFile, which read certificate and key from one file, so I use those and choose by whether a password is set. I decide on the .pem extension, ignoring case, instead of trying PEM on every file: the property loads on each access, and a PFX should not pay for a failed parse each time. A key read from PEM lives only in memory, which the Windows TLS stack does not accept for client authentication, so I export the pair as PKCS#12 and import it again before returning it.

The PEM methods throw when there is no usable key: a certificate-only file, a wrong password, or a password given for an unencrypted key. Today such a file still yields the bare certificate, so the new path returns null in those cases and the existing constructor call runs as before. A missing or empty path still ends in null through the outer catch. The summary on Certificate has to mention the PEM case, since a wrong password there gives a certificate without its key, not null.

With "client.pem" holding a certificate and a plain key, and an empty password, the present code returns a certificate whose HasPrivateKey is false; the new code returns the same certificate with it true. "client.pfx" takes the same constructor call in both. Tests should pin down a plain key, an encrypted key with the right and the wrong password, a certificate-only .pem, and a PFX.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Loads a new X509Certificate2 from file and password on every access; any failure, such
-        /// as an empty or missing path or a wrong password, yields null instead of throwing.
+        /// as an empty or missing path or a wrong PFX password, yields null instead of throwing.
+        /// A .pem file is loaded with its private key, or without it if the key cannot be read.
         /// </summary>
         public X509Certificate2? Certificate
         {
@@ -255,12 +256,31 @@
             {
                 try
                 {
-                    return new X509Certificate2(CertificateFile, CertificatePassword);
+                    var isPem = CertificateFile.EndsWith(".pem", StringComparison.OrdinalIgnoreCase);
+                    return (isPem ? LoadPemWithPrivateKeyOrDefault() : null)
+                        ?? new X509Certificate2(CertificateFile, CertificatePassword);
                 }
                 catch
                 {
                     return default;
                 }
+            }
+        }
+
+        private X509Certificate2? LoadPemWithPrivateKeyOrDefault()
+        {
+            try
+            {
+                using var pem = string.IsNullOrEmpty(CertificatePassword)
+                    ? X509Certificate2.CreateFromPemFile(CertificateFile)
+                    : X509Certificate2.CreateFromEncryptedPemFile(CertificateFile, CertificatePassword);
+                // Windows TLS does not accept the in-memory key of a PEM load, so the pair is
+                // imported again as PKCS#12.
+                return new X509Certificate2(pem.Export(X509ContentType.Pkcs12));
+            }
+            catch
+            {
+                return default;
             }
         }
 
